Opening a form with a chosen command line is done by hand inside the helper that opens the instrument. It reads the runner's arguments, builds the replacement, swaps it in, and restores the original in a try/finally that surrounds a single constructor call. The swap and its undo are two bare native calls placed several lines apart, and the correct order depends on the comments. The wanted outcome is that the replacement and its guaranteed restore form one unit that the opener uses in a single line. The command line each test sees, and the runner's afterwards, should stay exactly as they are today.

Today `Open` replaces the process command line by hand. It calls `Environment.GetCommandLineArgs()` and keeps the result in `own`. It builds `startArgs` from `own[0]` followed by the test's `args`. It hands that to `mono_runtime_set_main_args`, constructs the `FloatingToolForm` inside a `try`, and calls `mono_runtime_set_main_args(own.Length, own)` again in the `finally`. The logic is correct. The constructor reads the arguments, and the runner gets its own line back even when the constructor throws.

The weak point is the idiom. The save, replace and restore steps form one operation, but the code spreads them over a local array, a temporary array, two raw P/Invoke calls with repeated `Length` arguments, and a try/finally whose body is a single assignment. A reader has to check that the second native call really mirrors the first and that `own` is not changed in between. Two comments carry the intent: the one about element 0, and the one saying the line is restored even when the constructor throws. In .NET the usual way to say "put this in place and put it back on every exit" is an `IDisposable` held by a `using` statement. That is what the code does, so I want it written that way.

I plan a small private nested class next to the extern declaration. Its field initializer captures the runner's arguments. Its constructor installs `own[0]` followed by the given arguments, and `Dispose` reinstalls the captured array. One private helper wraps the native call, so the array and its length are passed from one place and cannot drift apart. A nested class may call the enclosing class's private static extern, so the declaration itself stays as it is and remains private. In `Open`, the whole block from `string[] own` to the end of the `finally` shrinks to a `using (new CommandLine(args))` around `form = new FloatingToolForm();`.

I prefer this to a pair of static helpers, say one that sets the line and returns the old one and another that restores it. That pair would leave the try/finally in `Open` and change only the spelling. A method that takes a delegate and runs it between set and restore would also work, but `form` would then have to be assigned from a lambda, and that reads worse than a `using` block. A disposable object also keeps the captured runner line private to the object that needs it, instead of in a local of `Open`.

Ordering inside the new class matters. The field initializer that calls `Environment.GetCommandLineArgs()` runs before the constructor body. So `own` holds the runner's line before the replacement goes in, which is the same order the current code uses: capture first, then build and set. I keep the `new[] { own[0] }.Concat(args).ToArray()` expression as it stands, because it already reads as "program path, then the test's arguments". Rewriting it with `CopyTo` would add lines without adding clarity.

Definite assignment of `form` still holds. The declaration stays above the `using`, and the only way past the block without an exception is through the assignment inside it. If the constructor throws, `Dispose` runs during unwinding and the exception propagates out of `Open` unchanged. That matches today's `finally`, which restores and rethrows. Nothing is swallowed, so a test that expects the constructor to fail sees the same exception type as before.

Here is a concrete case. For `Open("", "-panel", "P", "-instrument", "1")` the present lines set the command line to the runner's `own[0]`, then "-panel", "P", "-instrument", "1". That is five elements, and `argc` is 5. They then restore the runner's array with its own length. With the new lines, the constructor of the scope builds the same five-element array from the same `own[0]`, passes 5 through the helper, and `Dispose` passes the runner's array and length back. For `Open("")` both versions install a one-element array holding only `own[0]`, since `args` is empty and not null. `params` guarantees that whenever a caller passes loose strings, as every caller does today.

Everything after the constructor stays exactly as it is. The INI is still written to `ApplicationSettings.iniPathInstrument` after the constructor, which takes that path from the arguments, and before `Show`. That comment remains accurate. The settings resets, the per-form temporary folder and `ClearSharedMemory` at the top of `Open` are untouched too. The comment "Restored even when the constructor throws" moves onto the `using`, reworded so that it still states the guarantee and stays true. The element-0 comment moves into the scope's constructor, where the array is now built.

No caller changes. `Open` keeps its signature and its return value, and the nested class is private, so nothing outside the file can come to depend on it. The test that passes `-panel`, `-instrument`, `-lock`, `-interval`, `-lighting` and `-nightmode` receives the same command line it receives now. Tests that pass only the INI text receive the bare program path as before.

The behaviour worth pinning down in a test is the restore. After any `Open`, including one whose arguments make the constructor throw, `Environment.GetCommandLineArgs()` should equal what it was before the call. A check that compares the runner's arguments before and after an `Open` with extra arguments would guard the `Dispose` path. The same check around a failing construction would guard the exceptional path.

@@ -19,6 +19,31 @@
 	[DllImport("__Internal")]
 	private static extern int mono_runtime_set_main_args(int argc, string[] argv);
 
+	// Puts the test's arguments in place of the runner's for as long as it is held, and gives the
+	// runner's back on Dispose, which a using block does even when the code inside it throws.
+	private sealed class CommandLine : IDisposable
+	{
+		// Taken before the constructor body runs, so it is always the runner's own line.
+		private readonly string[] own = Environment.GetCommandLineArgs();
+
+		public CommandLine(string[] args)
+		{
+			// Element 0 is the program path, and the form's arguments follow it.
+			Set(new[] { own[0] }.Concat(args).ToArray());
+		}
+
+		public void Dispose()
+		{
+			Set(own);
+		}
+
+		// The count always comes from the array itself, so the two cannot disagree.
+		private static void Set(string[] argv)
+		{
+			mono_runtime_set_main_args(argv.Length, argv);
+		}
+	}
+
 	public static FloatingToolForm Open(string ini, params string[] args)
 	{
 		// These settings are static and outlive a form, so each test starts them over.
@@ -29,19 +54,11 @@
 		ApplicationSettings.dataFilePath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "MVP50.Tests", Guid.NewGuid().ToString("N"))).FullName;
 		// The shared blocks persist between forms, so values one test wrote would feed the next.
 		ClearSharedMemory();
-		string[] own = Environment.GetCommandLineArgs();
-		// Element 0 is the program path, and the form's arguments follow it.
-		string[] startArgs = new[] { own[0] }.Concat(args).ToArray();
-		mono_runtime_set_main_args(startArgs.Length, startArgs);
 		FloatingToolForm form;
-		try
+		// The runner's command line comes back when the block ends, even when the constructor throws.
+		using (new CommandLine(args))
 		{
 			form = new FloatingToolForm();
-		}
-		finally
-		{
-			// Restored even when the constructor throws, so the runner keeps its own command line.
-			mono_runtime_set_main_args(own.Length, own);
 		}
 		// Written after the constructor, which takes iniPathInstrument from the arguments, and
 		// before Show.
